On the search page settings form, a typed tag name can resolve to a stored tag whose name is spelled differently, for example "Bronze" resolving to "bronze". The chip then shows the typed text while the selected tag carries the stored name. Deleting that chip throws. Typing the same tag twice under different casings selects it twice, and saving the slider then fails. Each tag should be selectable once, and its chip should remove cleanly.

When Enter is pressed in the tag box, HandleChipContainerEnter looks the tag up with tag.Name == _tagsInputValue. It then hands the typed value to the chip container and adds the looked-up entity to _selectedTags. The lookup runs in the database, so the database's collation decides what "equal" means. With a case-insensitive collation, which is a common default, and with comparisons that ignore trailing spaces, "Bronze" or "bronze " both return the stored "bronze" row. The chip, however, shows the raw typed text. The two lists then hold different spellings for the same selection. The comment above the lookup claims an exact match, which is not guaranteed.

Two failures follow. OnTagRemoved matches entities by the chip name using ordinary C# equality. Deleting the chip "Bronze" therefore removes zero entities from a list that holds Name "bronze", and the method throws ArgumentException. The second failure comes from the container's duplicate check, which compares chip strings exactly. Typing "Bronze" and then "bronze" yields two chips and two entity instances with the same Id, each loaded from a different context. OnAddSlider attaches every tag with a non-zero Id, and the second Attach of the same key is probably refused by EF Core as an already tracked instance. So the save fails.

I want the chip to carry the tag's own name instead of the typed text. A found tag then shows its stored spelling, OnTagRemoved matches it exactly, and a second spelling of the same tag produces an identical chip. The container already skips that chip as a duplicate, so no entity is added. I considered making OnTagRemoved compare case-insensitively, but that leaves the double selection in place and does nothing for trailing spaces. Keying the chip on the entity keeps a single source of truth. The method is generic over the chip type, so I take the stored name only when it is of that type. Otherwise I fall back to the passed value, which keeps the signature and the existing call compiling unchanged.

New tags need the same care, because nothing in the database matches them yet. Typing "Foo" and then "foo" would create two unsaved entities, and one save would insert the name twice. Before creating a new entity I therefore reuse an unsaved tag in _selectedTags whose name equals the typed text ignoring case. Its chip name makes the container skip the repeat. A chip that was deleted has already left _selectedTags, so it is not reused.

For example, take a database holding "bronze" with Id 5. Today, "Bronze" then "bronze" gives the chips "Bronze" and "bronze" and two Id 5 entities. Deleting "Bronze" throws, and Add Slider fails on the second Attach. Afterwards the first Enter gives the chip "bronze" with one entity, and the second Enter is skipped. An empty input still produces a blank chip, which the container rejects, so nothing is added. A test should cover mixed-case entry of an existing tag, chip removal after such entry, and two casings of an unsaved name.

@@ -257,20 +257,29 @@
             if (args.Key == "Enter")
             {
                 using var context = await ContextFactory.CreateDbContextAsync();
-                // Matches on the exact name and takes the first hit, so typing "bronze" reuses the
-                // stored "bronze" tag with its real Id.
+                // The database compares the names, and its collation may ignore case or trailing
+                // spaces, so typing "Bronze" can return the stored "bronze" tag with its real Id.
                 var tagToAdd = await context.ArtifactEntryTags
                     .Where(tag => tag.Name == _tagsInputValue)
                     .FirstOrDefaultAsync();
+                // A new tag already picked under another casing is reused, so one save does not
+                // insert the same name twice.
+                if (tagToAdd == null)
+                    tagToAdd = _selectedTags.FirstOrDefault(t => t.Id == 0 && string.Equals(t.Name, _tagsInputValue, StringComparison.OrdinalIgnoreCase));
                 // A name not yet in the database gets a new entity whose Id stays 0, which
                 // OnAddSlider treats as new and inserts instead of attaching.
                 if (tagToAdd == null)
                     tagToAdd = new ArtifactEntryTag() { Name = _tagsInputValue };
+                // The chip shows the tag's own name rather than the typed text, so OnTagRemoved
+                // finds the entity by it, and two spellings of one tag give the same chip.
+                var chipValue = value;
+                if (tagToAdd.Name is Type tagName)
+                    chipValue = tagName;
                 // _selectedTags holds the entities and the chip container holds their names. The
                 // two lists must stay in step, because OnTagRemoved matches them by name, so the
                 // tag is kept only when the container took its chip (it skips blanks and duplicates).
                 int chipCount = container.Items.Count;
-                await container.AddItem(value);
+                await container.AddItem(chipValue);
                 if (container.Items.Count > chipCount)
                     _selectedTags.Add(tagToAdd);
                 resetInputAction?.Invoke();
